The tracking tests each exercise the simplest happy path and miss the behaviours that matter most with more than one record. A group is only tried with one member, so nothing shows that one member leaving keeps the others. Safe zones are only saved for one child, so nothing shows that each child's list holds only that child's zones. The history range is only tried on a single day, so nothing shows that a range ending today includes it. Battery is only saved once, so "last level" is never put to the test. These multi-record cases should be covered.

Every test in this class makes one record of a kind and reads it back. That proves the calls reach the database, but it cannot catch the mistakes that only appear once there is a second record. A missing filter on child id, a remove call that clears a whole group, a history query that drops its end date, or a "last" query that returns the first row would all still pass today.

The group test joins one member, lists the group, removes that member and expects an empty list. If `dbRemoveUserFromTrackingGroup` ignored the user id and removed every member, that test would still pass. I want a second group with two children under a new admin. Both join, the list shows two, one is removed, and exactly one remains with the other child's `UserName`. The existing test already checks that joining twice returns 0. The matching case for removal is removing a user who has already left, which I expect to return 0 as well, since these calls report rows affected. I give the new admin and children their own phone numbers, 9600000003 to 9600000005, so they cannot clash with the first test's sign-ups.

For safe zones I use new child ids, 64 and 65, so the existing zone for 61 plays no part. Child 64 gets two zones and child 65 gets one. Then 64's list must hold 2 rows and 65's list exactly 1, and the 65 zone's `ZoneAreaMeters` must compare equal to the boxed int 100, in line with the existing check on 200. Deleting 65's zone must return 1 and leave 64's two zones in place. That catches a delete that reaches other children's zones and a list that forgets the child.

The location history test already proves two things. A today-to-today range with the whole-day window finds both saves, and a range in 2000 finds none. It never looks at a range that ends today but starts earlier, or one that ends just before today. I add a `yesterday` string built the same way as `today`, from `DateTime.Now.AddDays(-1)` in "yyyy-MM-dd". Under the present lines, a yesterday-to-yesterday query is never made. After the change it must give 0 rows, because both saves happen today. A yesterday-to-today query must give 2. Together these pin the end date as inclusive and as a real upper bound. I update the comment above the asserts to describe the new ranges. I put these checks in the existing test rather than a new one because they rest on its two saves for user 62.

The battery test saves 85 and reads back 85, so a query that returns the first saved row would still pass. A second test for user 66 saves 90 and then 40, and `dbGetLastBatteryLevelOfUser` must give the int 40. Under the present lines there is no such case. Under the new lines, a query ordered the wrong way returns 90 and fails. This mirrors how the location test relies on its second save being the last location.

For groups, safe zones and battery I add new tests rather than widening the existing ones. That keeps each existing check exactly as it is, so no assertion is dropped or loosened, and a failure points at the behaviour that broke. The new tests follow the file's conventions: the "db" collection, company "6", and string ids passed straight to `BusinessLogic`. They use `DataTable` from the `System.Data` import the file already has, so no new import is needed.

There are a few edge cases. The yesterday checks, like the existing today checks, use local time, so a run that spans midnight is as fragile as it is now, and I accept that. Row order in the group list is probably not guaranteed. So after the removal I only read `Rows[0]` when exactly one row is left, and before it I compare counts only. The safe zone id deleted for child 65 comes from that child's own list, never from assuming ids in the table.

None of this touches production code or what callers of `BusinessLogic` get. The test class simply gains three tests and two more assertions in the location test.

@@ -35,6 +35,26 @@
         }
 
         [Fact]
+        public void GroupKeepsOtherMembersWhenOneLeaves()
+        {
+            string admin = bl.dbSignUpNewAdminUser("6", "", "Second Admin", "9600000003", "pw").Rows[0]["UserId"].ToString();
+            string first = bl.dbSaveNewChildUnderAdminParent("6", admin, "Child One", "9600000004", "", "").Rows[0]["UserId"].ToString();
+            string second = bl.dbSaveNewChildUnderAdminParent("6", admin, "Child Two", "9600000005", "", "").Rows[0]["UserId"].ToString();
+            Assert.Equal(1, bl.dbSaveNewTrackingGroupDetails("6", admin, "Cousins"));
+            string group = bl.dbGetListOfTrackingGroupsCreatedByAdmin("6", admin).Rows[0]["TrackingGroupId"].ToString();
+            Assert.Equal(1, bl.dbJoinNewTrackingGroup("6", first, group));
+            Assert.Equal(1, bl.dbJoinNewTrackingGroup("6", second, group));
+            Assert.Equal(2, bl.dbGetListofAllUsersOfAnyGroup("6", group).Rows.Count);
+            Assert.Equal(1, bl.dbRemoveUserFromTrackingGroup("6", first, group));
+            // Only the member asked for leaves; the other one is still listed.
+            DataTable left = bl.dbGetListofAllUsersOfAnyGroup("6", group);
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("Child Two", left.Rows[0]["UserName"]);
+            // Removing a user who already left changes nothing and returns 0.
+            Assert.Equal(0, bl.dbRemoveUserFromTrackingGroup("6", first, group));
+        }
+
+        [Fact]
         public void SafeZoneIsSavedListedAndDeleted()
         {
             Assert.Equal(1, bl.dbSaveSafeZoneForChild("6", "61", "School", "21.14", "79.08", "200"));
@@ -47,6 +67,21 @@
         }
 
         [Fact]
+        public void SafeZonesAreKeptPerChild()
+        {
+            Assert.Equal(1, bl.dbSaveSafeZoneForChild("6", "64", "Home", "21.15", "79.09", "150"));
+            Assert.Equal(1, bl.dbSaveSafeZoneForChild("6", "64", "Park", "21.16", "79.07", "300"));
+            Assert.Equal(1, bl.dbSaveSafeZoneForChild("6", "65", "Tuition", "21.13", "79.06", "100"));
+            Assert.Equal(2, bl.dbGetListOfSafeZonesForChild("6", "64").Rows.Count);
+            DataTable other = bl.dbGetListOfSafeZonesForChild("6", "65");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal(100, other.Rows[0]["ZoneAreaMeters"]);
+            // Deleting one child's zone leaves the other child's zones in place.
+            Assert.Equal(1, bl.dbDeleteSafeZoneForChild("6", "65", other.Rows[0]["SafeZoneId"].ToString()));
+            Assert.Equal(2, bl.dbGetListOfSafeZonesForChild("6", "64").Rows.Count);
+        }
+
+        [Fact]
         public void LastLocationAndHistoryOfARange()
         {
             bl.dbSaveUserLocationHistory("6", "62", "21.10", "79.00", "Sitabuldi", "10.3.3.3");
@@ -54,9 +89,12 @@
             Assert.Equal(1, bl.dbSaveUserLocationHistory("6", "62", "21.20", "79.10", "Dharampeth", "10.3.3.3"));
             Assert.Equal("Dharampeth", bl.dbGetLastLocationOfUser("6", "62").Rows[0]["LocationArea"]);
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // The whole-day time window on today's date finds both saves, and a range in 2000
-            // finds none.
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            // The whole-day time window finds both saves on today's date and on a range that ends
+            // today, and none on yesterday alone or on a range in 2000.
             Assert.Equal(2, bl.dbGetLocationHistoryOfOneUser("6", "62", today, today, "00:00", "23:59:59").Rows.Count);
+            Assert.Equal(2, bl.dbGetLocationHistoryOfOneUser("6", "62", yesterday, today, "00:00", "23:59:59").Rows.Count);
+            Assert.Equal(0, bl.dbGetLocationHistoryOfOneUser("6", "62", yesterday, yesterday, "00:00", "23:59:59").Rows.Count);
             Assert.Equal(0, bl.dbGetLocationHistoryOfOneUser("6", "62", "2000-01-01", "2000-01-02", "00:00", "23:59:59").Rows.Count);
         }
 
@@ -68,5 +106,14 @@
             // that was saved.
             Assert.Equal(85, bl.dbGetLastBatteryLevelOfUser("6", "63").Rows[0]["BatteryLevel"]);
         }
+
+        [Fact]
+        public void LatestBatteryLevelWins()
+        {
+            Assert.Equal(1, bl.dbSaveUserBatteryLevel("6", "66", "90"));
+            Assert.Equal(1, bl.dbSaveUserBatteryLevel("6", "66", "40"));
+            // The second save is the last level; the earlier 90 must not come back.
+            Assert.Equal(40, bl.dbGetLastBatteryLevelOfUser("6", "66").Rows[0]["BatteryLevel"]);
+        }
     }
 }
